In the signature manager, text typed for a signature is lost without a word unless Save is pressed first. Selecting another entry replaces it, starting a new signature discards it, and closing the window drops it too. A signature can take a while to write, so this is an easy way to lose work. When there is unsaved text, the user should be asked whether to save it, discard it or stay where they are, in all three situations. Staying must keep both the selection and the typed text. Without unsaved text nothing should change, and deleting a signature should not ask.

The header comment already admits the weakness: text that was typed but not saved is replaced as soon as another entry is selected. The cause is plain in the code. The SelectedIndexChanged handler calls showContent directly, and showContent assigns txtContent.Text from the selected signature's Content without looking at what the box held before. Only saveSignature ever carries the text the other way, into the Signature object and the database.

Two other routes lose text in the same manner. The header says every change that adds or removes a signature goes through fillList, which reloads all signatures, so adding one while another is half written ends in the box being refilled. The Close button carries DialogResult.OK and is also the CancelButton, so a click or Esc ends the dialog and nothing on that path considers the box.

The first thing I need is a reliable answer to whether there is unsaved text. Comparing txtContent.Text with Content is tempting, but stored Content may be null while the box reports an empty string, and that would look like a change nobody made. TextBox already has a Modified property, which turns true when the user types or pastes and which I can set back myself. The price is that typing a letter and erasing it again still counts as modified, and one superfluous question is a cheap price.

I set Modified to false explicitly in showContent and do not lean on the Text assignment to do it. When the new text equals the text already in the box, the assignment may well do nothing, and the flag would survive from the previous signature. An explicit reset makes the rule simple: whatever showContent puts in the box is by definition unmodified.

The second thing I need is to know whose text is in the box. By the time SelectedIndexChanged arrives, SelectedItem is already the newly picked entry. If saveSignature kept reading SelectedItem, answering yes to the question would write the old signature's text into the new one, which is worse than losing it. So showContent records the signature it displays in a field, shownSignature, and saveSignature stores into that. For the ordinary Save button the two are the same object, since every settled selection passes through showContent.

The question itself belongs in one method, confirmLeave, which returns true when the caller may go on. It returns true at once if nothing is shown or nothing is modified. Otherwise it offers Yes, No and Cancel: Yes saves and goes on, No goes on without saving, Cancel returns false. Saving silently on every switch would be shorter, but there is an explicit Save button, and a user who typed by mistake would then have no way to back out.

The selection handler becomes selectionChanged. If the selected entry is the one already shown it returns immediately. That serves two purposes. When the user cancels, the handler sets SelectedItem back to shownSignature, which raises the event again, and this nested call must neither ask a second time nor refill the box. A list box can probably also raise the event for a click on the entry that is already selected, and today such a click would overwrite the typed text.

Take a signature A with Content "Regards" and a signature B with Content "Bye". The user selects A, types until the box reads "Regards, Tom" and clicks B. Under the present lines showContent runs with B selected, the box becomes "Bye", and A still holds "Regards". Under the new lines shownSignature is A and Modified is true, so the question appears. Yes sets A's Content to "Regards, Tom", calls Update and then shows "Bye". No shows "Bye" and leaves A at "Regards". Cancel puts the selection back on A with "Regards, Tom" still in the box and still marked as modified.

Take the same two entries with nothing typed. Clicking B finds Modified false, confirmLeave returns true without a message, and showContent fills in "Bye" exactly as it does now. Entries that are merely browsed therefore never cause a question.

Reloading needs care, because fillList clears the items and adds Signature objects from getSignatures, and selecting one of those raises the event. They are probably fresh instances, so the comparison with shownSignature would not hold them off, and a still modified box would trigger the question in the middle of a rebuild. fillList therefore resets Modified before it clears the list. That makes it the caller's duty to settle unsaved text first. Adding does so; deleting deliberately does not, since the typed text belongs to the signature that is going away.

For a new signature I ask before the name dialog opens and not after. If the user answers No and then cancels the name dialog, nothing has been reloaded, so the text is still in the box and still marked as modified, and a later switch asks again. For closing, I override OnFormClosing, which covers the Close button, Esc and the title bar in one place. Setting e.Cancel there keeps a modal form open and makes WinForms clear the dialog result, so the Close comment about ending ShowDialog needs its exception spelled out.

A failing Update deserves a thought. saveSignature resets Modified only after Update has returned, so if the database call throws, the box still counts as unsaved. When that happens during a switch, the list highlight may already sit on the new entry while the box holds the old text, but shownSignature still names the right owner, and pressing Save again stores it there. The account wizard, the account code and the local configuration view all create this form with the parameterless constructor, which stays as it is.

A test should pin down the three answers for a switch of selection, above all that Yes writes to the signature being left and never to the one just picked, and that Cancel restores the selection with the typed text intact and asks only once. It should also check that closing with Cancel leaves the form open, that closing right after Save asks nothing, and that deleting a signature with unsaved text goes through without a question. Since MessageBox is modal, these are probably manual checks unless a UI driver is at hand.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list box of stored signatures in step with the database, and a text box with the
  * selected signature's text. Every change that adds or removes a signature goes through fillList,
- * which reloads all signatures and reselects one by id. Selecting an entry runs showContent, which
- * copies that signature's Content into the text box. Save writes the text box back into the
- * selected Signature object and updates it in place without reloading. Text that was typed but not
- * saved is replaced as soon as another entry is selected, because showContent overwrites the box.
+ * which reloads all signatures and reselects one by id. Selecting an entry runs selectionChanged,
+ * which lets showContent copy that signature's Content into the text box. Save writes the text box
+ * back into the Signature object it was filled from and updates it in place without reloading.
+ * Before text that was typed but not saved would be lost, by selecting another entry, adding a
+ * signature or closing the form, confirmLeave asks whether to save it, discard it or stay.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
     {
         private ListBox listSignatures;
         private TextBox txtContent;
+        // The signature whose text is in the text box. While a change of selection is being
+        // handled this is still the entry being left, not the one just picked.
+        private Signature shownSignature;
 
         public ManageSignaturesView()
         {
@@ -33,7 +37,7 @@
             // The entries are the Signature objects themselves and only their Name is shown, so
             // SelectedItem gives back the full object.
             listSignatures.DisplayMember = "Name";
-            listSignatures.SelectedIndexChanged += (s, e) => showContent();
+            listSignatures.SelectedIndexChanged += (s, e) => selectionChanged();
             txtContent = new TextBox();
             txtContent.Multiline = true;
             txtContent.ScrollBars = ScrollBars.Vertical;
@@ -46,7 +50,8 @@
             newButton("Save", 41).Click += (s, e) => saveSignature();
             newButton("Delete", 70).Click += (s, e) => deleteSignature();
             // Close sits at the bottom of the column. Being the CancelButton, it also answers Esc,
-            // and its OK result ends ShowDialog.
+            // and its OK result ends ShowDialog, unless the user chooses to stay when asked about
+            // unsaved text in OnFormClosing.
             Button close = newButton(Res.Strings.CLOSE, 265);
             close.DialogResult = DialogResult.OK;
             CancelButton = close;
@@ -72,6 +77,9 @@
         /// </summary>
         private void fillList(int selectId)
         {
+            // Reloading drops unsaved text without asking. Callers that want to keep it call
+            // confirmLeave first; the text of a deleted signature goes with it.
+            txtContent.Modified = false;
             listSignatures.Items.Clear();
             foreach (Signature sig in DataHandling.getSignatures())
             {
@@ -84,17 +92,62 @@
             showContent();
         }
 
+        /// <summary>
+        /// Shows the newly selected signature, or goes back to the previous one if the user
+        /// wants to stay with its unsaved text.
+        /// </summary>
+        private void selectionChanged()
+        {
+            // Nothing to do when the entry is already shown. This is also the case when the
+            // selection is put back below, so the typed text is kept and nothing is asked twice.
+            if (shownSignature != null && listSignatures.SelectedItem == (object)shownSignature)
+                return;
+            if (confirmLeave())
+                showContent();
+            else
+                listSignatures.SelectedItem = shownSignature;
+        }
+
         private void showContent()
         {
             Signature sig = listSignatures.SelectedItem as Signature;
+            shownSignature = sig;
             txtContent.Text = sig != null ? sig.Content : string.Empty;
+            // Reset explicitly, because assigning an equal text may leave the flag as it was.
+            txtContent.Modified = false;
             // With nothing selected the box is disabled, so no text can be typed that Save would
             // have no signature to store in.
             txtContent.Enabled = sig != null;
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved text, if there is any. Returns true when the text box may
+        /// be given up, either saved or discarded, and false when the user wants to stay.
+        /// </summary>
+        private bool confirmLeave()
+        {
+            if (shownSignature == null || !txtContent.Modified)
+                return true;
+            DialogResult answer = MessageBox.Show(this,
+                "Save the changes to the signature \"" + shownSignature.Name + "\"?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                saveSignature();
+            return answer != DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the Close button, Esc and the title bar alike.
+            if (!e.Cancel && !confirmLeave())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void newSignature()
         {
+            if (!confirmLeave())
+                return;
             using (GetSignatureNameView view = new GetSignatureNameView("Signature", "Name of the new signature:"))
             {
                 // Cancel, or a name that is blank after trimming, creates nothing.
@@ -111,13 +164,17 @@
 
         private void saveSignature()
         {
-            Signature sig = listSignatures.SelectedItem as Signature;
+            // Not SelectedItem: when confirmLeave saves during a change of selection, that is
+            // already the next entry.
+            Signature sig = shownSignature;
             if (sig == null)
                 return;
             // The list is not reloaded. The edited object is still the list item, so switching
             // back to it shows the saved text.
             sig.Content = txtContent.Text;
             sig.Update(EmailApp.Instance.DataAccess);
+            // Only reached when the update went through, so a failed one still counts as unsaved.
+            txtContent.Modified = false;
         }
 
         private void deleteSignature()
